When a search on the option selection page matches nothing, the area below the search bar just goes blank. The user cannot tell whether the search failed, is still running, or found no match. The page should say plainly that there are no results and quote the text that was searched for. The message should go away as soon as there are matches again or the search text is cleared, and it should not appear before the options have loaded or while nothing has been typed. The list itself, row selection and cancelling should keep working as they do now.

The page stacks a search bar and a ListView, and the list gets its rows from a binding to SearchResults. The typed text goes out through the binding to SearchText and through TextChangedCommand. Nothing on the page looks at whether the resulting list has any rows. When SearchResults comes back empty, the ListView draws an empty area and nothing else, and that blank is the whole of the feedback a user gets.

The cause is that the view never combines the two facts it already holds: what is in the search box and what is in the list. Either fact alone is not enough. An empty list with an empty search box most likely means that the options have not arrived yet, so "no results" would be wrong there. An empty list with text in the box is the case worth explaining.

I want the page to work this out itself rather than ask the page model for another property. The page model probably could expose a flag, but that means changing a second class for something that is purely about presentation. The list's ItemsSource and the search bar's Text are enough, and both are at hand in the page.

The message is a Label placed in the StackLayout between the search bar and the list, invisible by default. A hidden child takes no room in a StackLayout, so the page looks as it does today whenever there are rows. I considered hiding the list and letting the label fill its space. But OptionListView is a public static field, so other code may well hold on to that list, and switching its visibility could surprise such code. Leaving the list alone and showing the message above it is the quieter choice.

That static field matters in a second way. It is reassigned whenever another page of this kind is built, so reading it later from an event handler could give one page the rows of another. The new code therefore keeps the list it has just created in an instance field, optionList, and every check goes through that. The static field keeps its current meaning and is assigned exactly as before.

Results can change in two ways, and I have to cover both. The page model may hand over a new collection, which shows up as a change of ItemsSource on the list. Or it may keep one observable collection and alter its contents, in which case ItemsSource never changes and only CollectionChanged fires. Handling only the first would leave the message stuck or missing with the second. So a handler on the list's PropertyChanged moves the subscription to the new collection, and the subscription covers changes inside it. A collection that does not implement INotifyCollectionChanged is simply not subscribed to.

The subscription has a lifetime to look after, because the collection would otherwise keep a reference to the page. The existing OnAppearing override only calls its base, so it is a natural place to start following the collection, with OnDisappearing as the place to let go. An isOnScreen flag makes sure that a source arriving after the page has gone is not subscribed to again. ObserveResults always drops the old subscription before taking a new one, so a second OnAppearing without a matching OnDisappearing does not leave two handlers behind.

Timing needs some care as well. A page model that clears its collection and then adds the matches one by one passes through an empty state on every keystroke. Checking directly inside CollectionChanged would notice that state and flash the message. I put the check through Device.BeginInvokeOnMainThread, so on the main thread it runs once the current work has finished and sees the final contents. It also keeps the label from being touched on another thread should the collection be changed from one.

The same deferral helps when the text changes. The search bar's Text property and the command are separate paths, and the order in which they act is not something I want to depend on. With the check postponed, a search that runs synchronously has already updated its results. If the page model searches asynchronously, going from one failed search to another that will succeed can still briefly show the message for the new text until the results arrive. I accept that, since the view has no way to know that a search is pending.

Take a list with the single pair "CA" and "Canada", and assume the page model matches on the name. Typing "can" leaves that one row; today the row is shown, and under the new code it is shown with the label still hidden, because the source has an element. Typing "zzz" leaves an empty collection. Today that gives only the empty list; under the new code the label becomes visible with the text No results for "zzz".

Some inputs sit on the edge. A null ItemsSource counts as not loaded, so the label stays hidden whatever has been typed. Text made only of spaces counts as no search, and if the list happens to be empty at that point no message appears. Text with surrounding spaces, such as " zzz ", is trimmed before being quoted, so the message reads the same as for "zzz". The search text is passed as an argument to string.Format and not as part of the format, so braces typed by a user are harmless.

To decide whether there are rows I use Cast<object>().Any() on the source, which needs System.Linq. The ItemsSource property is a plain IEnumerable, and asking for the first element avoids both assuming a particular collection type and counting a long list. Boxing a single key/value pair is of no consequence here.

The wording is an English constant in the page. The placeholder and the title probably reach the page already translated from the page model, so a translated version of this sentence would belong there too. I keep it as one constant so that moving it later is a small job. The label borrows the palette colours and the font size helper that the search bar already uses, so it does not look foreign.

A test should pin down the combinations: empty results with text show the message, empty results without text do not, a null source does not, and a source with rows does not. It should cover both a replaced collection and an observable one changed in place, and check that clearing the text hides the message. One more case worth having is two pages built one after the other, where the first must still judge its own list. Because the check is deferred, such a test has to let the main-thread queue run before it looks at the label. The opening comment of the file also gains a sentence about the message, so that it still describes the whole page.

@@ -4,9 +4,12 @@
  * BindingContext the page gets, so typing flows to TextChangedCommand and SearchText while the
  * list shows SearchResults. Tapping a row passes its Key to SetSelection and then runs
  * DoneCommand. Cancelling goes through CancelCommand, from the back button and, on iOS, from a
- * toolbar item.
+ * toolbar item. When a search matches nothing, a message quoting the search text appears between
+ * the search bar and the list.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Extensions;
@@ -26,6 +29,14 @@
         private CountryRegionSelectionPageModel pageModel;
         private ExtendedSearchBar searchBar;
 
+        // {0} is the trimmed search text.
+        private const string NoResultsFormat = "No results for \"{0}\"";
+        // This page's own list; the static OptionListView may already belong to a newer page.
+        private ListView optionList;
+        private Label emptyMessage;
+        private INotifyCollectionChanged observedResults;
+        private bool isOnScreen;
+
         public CountryRegionSelectionPage(CountryRegionSelectionPageModel pageModel)
         {
             this.pageModel = pageModel;
@@ -49,6 +60,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            this.isOnScreen = true;
+            this.ObserveResults();
+            this.RefreshEmptyMessage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.isOnScreen = false;
+            this.ObserveResults();
+
+            base.OnDisappearing();
         }
 
         public BackButtonStyle BackButtonStyle
@@ -59,6 +82,56 @@
         public CommandEx BackButtonCommand
         {
             get { return this.pageModel.CancelCommand; }
+        }
+
+        /// <summary>
+        /// Follows changes inside the current result collection while the page is on screen. The
+        /// collection followed before is always released first, so repeated calls are harmless.
+        /// </summary>
+        private void ObserveResults()
+        {
+            if (this.observedResults != null)
+            {
+                this.observedResults.CollectionChanged -= this.OnResultsCollectionChanged;
+            }
+
+            this.observedResults = this.isOnScreen
+                ? this.optionList.ItemsSource as INotifyCollectionChanged
+                : null;
+
+            if (this.observedResults != null)
+            {
+                this.observedResults.CollectionChanged += this.OnResultsCollectionChanged;
+            }
+        }
+
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows the message only when something was searched for and the loaded results are empty.
+        /// Deferred, so that a collection being cleared and refilled is judged by its final content.
+        /// </summary>
+        private void RefreshEmptyMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var searchText = this.searchBar.Text;
+                // Null means that no results have been loaded yet.
+                var results = this.optionList.ItemsSource;
+                var nothingFound = results != null
+                    && !string.IsNullOrWhiteSpace(searchText)
+                    && !results.Cast<object>().Any();
+
+                if (nothingFound)
+                {
+                    this.emptyMessage.Text = string.Format(NoResultsFormat, searchText.Trim());
+                }
+
+                this.emptyMessage.IsVisible = nothingFound;
+            });
         }
 
         private View CreateSearchFilterPageGrid()
@@ -82,6 +155,15 @@
                 FontSize = FontHelper.Medium
             };
             
+            this.emptyMessage = new Label
+            {
+                BackgroundColor = ColorPalette.White,
+                TextColor = ColorPalette.Black,
+                FontSize = FontHelper.Medium,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             var template = new DataTemplate(typeof(ExtendedTextCell));
             // Each row shows the pair's Value as its main text and the Key as detail; for example,
             // a pair with Key "CA" and Value "Canada" shows "Canada" with "CA" beneath.
@@ -100,6 +182,7 @@
                 ItemTemplate = template,
                 SeparatorColor = ColorPalette.Black
             };
+            this.optionList = OptionListView;
             OptionListView.ItemSelected += (sender, e) =>
             {
                 // don't do anything if we just de-selected the row.
@@ -120,9 +203,18 @@
                 }
             };
 
+            OptionListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    this.ObserveResults();
+                    this.RefreshEmptyMessage();
+                }
+            };
             OptionListView.SetBinding(ListView.ItemsSourceProperty, new Binding("SearchResults"));
 
             layout.Children.Add(searchBar);
+            layout.Children.Add(this.emptyMessage);
             layout.Children.Add(OptionListView);
 
             // Content is set here and the same layout is returned, so the constructor's assignment
@@ -132,6 +224,13 @@
             searchBar.SetBinding(ExtendedSearchBar.TextChangedCommandProperty, "TextChangedCommand");
             searchBar.SetBinding(ExtendedSearchBar.CancelledCommandProperty, "CancelSearchCommand");
             searchBar.SetBinding(SearchBar.TextProperty, "SearchText");
+            searchBar.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SearchBar.TextProperty.PropertyName)
+                {
+                    this.RefreshEmptyMessage();
+                }
+            };
 
             return this.Content;
         }
